When a bearing with several supports is reported, the only thing printed beneath its rows is a bare number. Nothing says it is a mean, and a mean hides uneven loading: one overloaded support next to lightly loaded ones looks harmless. Under each such bearing, please print a labelled mean and, where there is more than one support, the supports with the highest and lowest pressure, each with its position and Sommerfeld number. The summary should follow the table's columns the same way for every bearing. Reports without multiple-support handling must stay exactly as they are.

The report writes one line per support and, when IsMultipleSupportBearing is set, follows each group of rows sharing an index with the mean of their pressures. That mean is 40 spaces and then a number. The indent puts it under the pressure column, but nothing on the line says what the number is. A reader has to know the convention to tell it from a row that lost its name.

The larger gap is what the number leaves out. A group exists because one bearing is modelled with several supports, and the point of looking at them separately is that the load may not be shared evenly. The mean is the figure that smooths this out. The worst support is in the rows above, but the reader has to scan for it in every group, and in a long table that is easy to get wrong.

Take three supports at positions 1000, 1500 and 2000 with pressures 0.2, 0.3 and 1.0, in a unit system that shows the stored values. Today the group ends with an unlabelled 0.5. With the summary it ends with a Mean line showing 0.5, a Maximum line showing position 2000 and pressure 1.0, and a Minimum line showing position 1000 and pressure 0.2. The last two also carry the Sommerfeld number of their support. The exact digits depend on the number formats, which I leave as they are.

The cause lies in how the loop accumulates. It keeps only pressureSum and bearingsCount for the current group, and from those two nothing but a mean can be produced. To name the extreme supports I need to know which rows belong to the group, not just their total. So I replace the running pair with groupStart, the first row of the current group. At the end of a group, groupStart and i bound it exactly, and the whole summary can be worked out from that range.

I could instead keep the running variables and add a running highest and lowest beside them. That means two more values to update for every row and to reset at every group change, and the printing would still exist twice, once in the branch for an index change and once in the branch for the last row. Those two copies already differ: one pads the mean to 60 characters and the other to 15. A single AppendGroupSummary called from both branches removes that difference and keeps it from coming back.

I also considered gathering the five parallel lists into one list of row objects. It would read a little better, but it touches storage and AddResultRow without giving the reader of the report anything. Row numbers are enough here, because every list is addressed by the same i in the loop. I leave the storage alone.

The Maximum and Minimum lines need the same columns as an ordinary row: position, pressure and Sommerfeld number. I therefore move the row printing into AppendRow, which takes the text for the name column and a row number. Ordinary rows still pass their name through SaUtilities.FormattedString with 20, as they do now, while the summary passes its own short labels. The position keeps its DimensionLarge format, the pressure keeps its Pressure format through a small FormatPressure helper, and the Sommerfeld number is still written in the invariant culture.

The labels are indented by two spaces. This sets them apart from bearing names, so a bearing that happens to be called Mean is not confused with a summary line, and code that looks for a line by the start of a bearing name does not pick up the summary by accident. The mean line leaves the position column blank, since a mean pressure belongs to no single position, and its label is padded to 40 so the value stays in the column where it stands today.

A group with a single support needs a decision. The present code prints a mean for it, equal to its only pressure, and I keep that line, now labelled. Printing a maximum and a minimum as well would repeat the same row twice with no information, so those two lines appear only when last is greater than first. With one support at pressure 0.4, today's output is the row and a bare 0.4, and the new output is the row and a Mean line with 0.4.

Ties go to the support that is added first, because both comparisons are strict and both candidates start at the first row. If all supports carry the same pressure, Maximum and Minimum name the same support, which is an honest account of an even load. The comparison uses the stored pressures before PressureUId converts them. That gives the right support as long as the conversion preserves order, which a change of pressure unit probably always does.

The flag-off path deserves care, since there the report must not change at all. A change of index still writes one blank line, and the last row still writes nothing extra. Today the sum and count simply keep growing unused in that mode. In the new loop groupStart moves on at every index change whether or not the flag is set, so it always means what its comment says. I know of a caller that adds one row named Aft with position 2500.0, pressure 1e6 and Sommerfeld number 0.5, never sets the flag, and expects exactly one line starting with Aft. It gets the same line as before.

With the flag on, the visible differences are the labels, the two added lines for groups of several supports, and the trailing blanks after the mean, which become the same for every group. The mean itself does not move: the pressures are summed in the same order from 0.0 and divided by the same number of rows, so 0.4 and 0.6 still give 0.5. Anything that reads the old bare mean by its line position after the rows still finds it directly beneath them, but a parser that expects 40 leading spaces would need adjusting. Whether one exists still has to be checked.

Several comments describe the flag and the group index in terms of means and averaging alone. The opening description, the note on _indexes and the summary of IsMultipleSupportBearing all have to speak of a summary instead, or they would mislead the next reader. The rule that rows of a group must be added next to each other stays, because a group is still a run of neighbouring rows with equal indexes.

A test should set the flag and add two groups, the first with three uneven supports and the second with one. It should check that the first has a labelled mean, that Maximum and Minimum carry the right positions and Sommerfeld numbers, and that the second has only the mean. The highest pressure is best placed in the middle row, so that an implementation that just takes the ends of the group fails. A second test with the flag off should compare the complete text, including the single blank line between groups and none after the last. A third with equal pressures can pin the rule for ties.

@@ -2,9 +2,10 @@
  * Collects bearing positions, pressures and Sommerfeld numbers for one operating condition and
  * prints them as a column table, converting lengths and pressures through the supplied
  * UnitQuantity and NumberFormats. Each row is added with a group index. When
- * IsMultipleSupportBearing is set, consecutive rows sharing an index form one bearing, and the
- * mean of their pressures is printed under the group. A blank line separates groups wherever the
- * index changes between neighbouring rows.
+ * IsMultipleSupportBearing is set, consecutive rows sharing an index form one bearing, and a
+ * labelled summary is printed under the group: the mean of its pressures and, when it has more
+ * than one support, the supports with the highest and the lowest pressure. A blank line separates
+ * groups wherever the index changes between neighbouring rows.
  */
 using System;
 using System.CodeDom;
@@ -41,7 +42,7 @@
         private readonly UnitQuantity _unit;
         /// <summary>
         /// Each row carries a group index, and consecutive rows with equal indexes form one group
-        /// for averaging and spacing. The rows of a group must therefore be added next to each
+        /// for summaries and spacing. The rows of a group must therefore be added next to each
         /// other.
         /// </summary>
         private readonly List<int> _indexes = new List<int>();
@@ -103,46 +104,30 @@
             sb.Append(this._unit.PressureUnitSymbol.PadRight(20));
             sb.AppendLine("-".PadRight(20));
             sb.AppendLine();
-            // Running count and pressure sum for the current group, reset whenever a group's mean
-            // is printed.
-            var bearingsCount = 0;
-            var pressureSum = 0.0;
+            // First row of the current group, moved on whenever the index changes.
+            var groupStart = 0;
             for (var i = 0; i < this._bearingNames.Count; i++)
             {
                 // Name, position and pressure
-                sb.Append(SaUtilities.FormattedString(this._bearingNames[i], 20).PadRight(20));
-                sb.Append(this._unit.LengthLargeUId(this._positions[i]).ToString(this._numbers.FormatOf(NumberFormats.NumberFormatTypes.DimensionLarge)).PadRight(20));
-                string displayBpVal = this._unit.PressureUId(this._pressures[i]).ToString(this._numbers.FormatOf(NumberFormats.NumberFormatTypes.Pressure));
-                sb.Append(displayBpVal.PadRight(20));
-                // Sommerfeld numbers are printed raw in the invariant culture, unlike the
-                // formatted position and pressure columns.
-                sb.AppendLine(this._sommerfeldNumbers[i].ToString(CultureInfo.InvariantCulture).PadRight(20));
-
-                pressureSum += this._pressures[i];
-                bearingsCount++;
+                this.AppendRow(sb, SaUtilities.FormattedString(this._bearingNames[i], 20), i);
 
 
                 // A group ends when the next row has a different index. The last row has no next
                 // row, so it is handled by the else branch.
                 if (i < this._bearingNames.Count - 1 && this._indexes[i + 1] != this._indexes[i])
                 {
-                    // With the flag off, the sum and count are never reset or printed; only the
-                    // blank separator line is written.
+                    // With the flag off, only the blank separator line is written.
                     if (this.IsMultipleSupportBearing)
                     {
-                        sb.Append(" ".PadLeft(40));
-                        // Example: pressures of 0.4 and 0.6 in one group print a mean of 0.5. The
-                        // 40-space indent places it under the pressure column.
-                        sb.AppendLine(this._unit.PressureUId(pressureSum / bearingsCount).ToString(this._numbers.FormatOf(NumberFormats.NumberFormatTypes.Pressure)).PadRight(60));
-                        pressureSum = 0;
-                        bearingsCount = 0;
+                        this.AppendGroupSummary(sb, groupStart, i);
                     }
+
+                    groupStart = i + 1;
                     sb.AppendLine();
                 }
                 else if (this.IsMultipleSupportBearing && i == this._bearingNames.Count - 1)
                 {
-                    sb.Append(" ".PadLeft(40));
-                    sb.AppendLine(this._unit.PressureUId(pressureSum / bearingsCount).ToString(this._numbers.FormatOf(NumberFormats.NumberFormatTypes.Pressure)).PadRight(15));
+                    this.AppendGroupSummary(sb, groupStart, i);
                 }
             }
 
@@ -151,8 +136,72 @@
         }
 
         /// <summary>
-        /// The caller sets this before GetRichtTextResult; it decides whether group means are
-        /// printed.
+        ///     Appends one table line with the values stored for the given row
+        /// </summary>
+        /// <param name="sb">Receives the line</param>
+        /// <param name="label">Text of the name column</param>
+        /// <param name="row">Row number, counted from zero</param>
+        private void AppendRow(StringBuilder sb, string label, int row)
+        {
+            sb.Append(label.PadRight(20));
+            sb.Append(this._unit.LengthLargeUId(this._positions[row]).ToString(this._numbers.FormatOf(NumberFormats.NumberFormatTypes.DimensionLarge)).PadRight(20));
+            sb.Append(this.FormatPressure(this._pressures[row]).PadRight(20));
+            // Sommerfeld numbers are printed raw in the invariant culture, unlike the
+            // formatted position and pressure columns.
+            sb.AppendLine(this._sommerfeldNumbers[row].ToString(CultureInfo.InvariantCulture).PadRight(20));
+        }
+
+        /// <summary>
+        ///     Appends the mean pressure of a group and its highest and lowest loaded supports
+        /// </summary>
+        /// <param name="sb">Receives the lines</param>
+        /// <param name="first">First row of the group</param>
+        /// <param name="last">Last row of the group, inclusive</param>
+        private void AppendGroupSummary(StringBuilder sb, int first, int last)
+        {
+            var pressureSum = 0.0;
+            var highest = first;
+            var lowest = first;
+            for (var i = first; i <= last; i++)
+            {
+                pressureSum += this._pressures[i];
+
+                // On equal pressures the support added first is kept.
+                if (this._pressures[i] > this._pressures[highest])
+                {
+                    highest = i;
+                }
+
+                if (this._pressures[i] < this._pressures[lowest])
+                {
+                    lowest = i;
+                }
+            }
+
+            // The labels are indented to set them apart from bearing names. A mean has no
+            // position, so its label also fills the position column.
+            sb.Append("  Mean".PadRight(40));
+            sb.AppendLine(this.FormatPressure(pressureSum / (last - first + 1)).PadRight(20));
+
+            // A single support would only be repeated as its own maximum and minimum.
+            if (last > first)
+            {
+                this.AppendRow(sb, "  Maximum", highest);
+                this.AppendRow(sb, "  Minimum", lowest);
+            }
+        }
+
+        /// <summary>
+        ///     Converts a pressure to the selected unit system and formats it
+        /// </summary>
+        private string FormatPressure(double pressure)
+        {
+            return this._unit.PressureUId(pressure).ToString(this._numbers.FormatOf(NumberFormats.NumberFormatTypes.Pressure));
+        }
+
+        /// <summary>
+        /// The caller sets this before GetRichtTextResult; it decides whether group summaries
+        /// are printed.
         /// </summary>
         public bool IsMultipleSupportBearing { get; set; }
     }
